An index entry that is cut short does not fail in a clear way. Several single-byte fields silently take the value 255 when the data runs out, and a partly read phone number or Select5 id is padded with zero bytes. Other cuts fail with an unrelated error.

An incomplete entry should be rejected with an end-of-stream error that says which field is incomplete, how many bytes it needs and how many there were. Complete entries must parse as they do today. ActualCallerId should still throw ArgumentOutOfRangeException for address types without an id, but with a proper parameter name, value and message.

The constructor that takes a Stream reads the entry field by field, and most of the one-byte fields come from stream.ReadByte(). That method signals the end of the data by returning -1, and nothing here looks at that. CallType, CallState and AddressType each cast the result to byte first, so in the default unchecked context -1 becomes 255 and then an enum value that probably has no name. The two reserved reads drop the result altogether, so a missing byte there goes unnoticed.

A concrete input shows it. Take the eight bytes 78 56 34 12 00 00 01 02 and nothing after them. The tick is 0x12345678, the call type is 1 and the call state is 2. Then AddressType becomes 255 and addressLength becomes -1. If 255 matches no case in the switch, no address is read and parsing moves on to the reserved 16-bit field with an empty stream. What happens there depends on SwiftFormatter, whose behaviour at the end of a stream I still have to check. At best the error appears two fields too late.

The variable-length addresses have a second form of the same weakness. The phone number branch allocates addressLength bytes, calls stream.Read once and ignores the count it returns. The existing comment even admits that Read may return fewer bytes. Suppose the length byte says 10 and only four bytes remain: the buffer holds four real bytes and six zeros, and all ten go to the helper that turns them into text. Select5 works the same way. Whatever the helper makes of the zeros, the result is not the id that was recorded.

There is also a cut that already fails, but badly. If the data stops right after an address type that means a phone number, addressLength is -1 and new byte[addressLength] throws OverflowException. Someone who sees an arithmetic overflow while opening an index has no reason to suspect a shortened entry.

I want one rule for every field: either all of its bytes are there, or the constructor throws EndOfStreamException naming the field, the bytes expected and the bytes obtained. EndOfStreamException fits because it is the standard type for this condition and derives from IOException, so code that already handles I/O failures around the parse also covers it. System.IO is already in use here, so no new import is needed.

Checking each ReadByte result on the spot would be the smallest step, but it repeats the same test at every one-byte read and does nothing for the short Read calls. Comparing the remaining length up front is no better: it needs a seekable stream, and the size of an entry is only known once the address type, the address length and the call type have been read. So I put the rule in a private static helper, ReadFieldBytes, which loops until the requested count is reached and throws when a read yields nothing.

Two thin helpers sit on top of it. ReadFieldByte returns a single byte for the enum fields and the length. ReadFieldStream wraps the complete bytes in a small read-only MemoryStream typed as Stream, so the SwiftFormatter calls keep the kind of argument they get now and keep their byte order handling. I prefer that to assembling integers by hand, which would duplicate the formatter and invite a byte order mistake. The extra allocations are a few bytes per field, which I accept for an index parser.

The widths I pass follow from the method names: four bytes for the 32-bit tick and the IPv4 address, three for the 24-bit device and group ids, two for the 16-bit device id. The reserved 16-bit field after the address is discarded today, so reading two bytes and ignoring them is enough and no formatter is involved. I assume the formatter consumes exactly the width in its name, which is probably so, and a complete entry in a test confirms it.

With these rules the eight-byte example stops at the first missing field: "Audio broadcast entry ends inside AddressType: expected 1 byte(s), got 0." The ten-digit phone number with four bytes left gives "Audio broadcast entry ends inside PhoneNumber: expected 10 byte(s), got 4." The case that overflows today reports AddressLength as incomplete instead. For the reserved bytes I use short descriptions as field names, since they have no property to refer to.

The loop matters for complete data too. A stream is allowed to return four bytes and then six for a request of ten. Today that leaves six zeros in the buffer and six unread digits, which the following fields then consume. With the loop the ten bytes are joined and the next field starts where it should. An address length of 0 still produces an empty buffer, because the loop never runs and nothing is thrown.

The byte array constructor needs no new logic. It delegates to the stream constructor, and its offset is only advanced once that has finished, so a failed entry leaves the caller's offset where it was. That is useful to whoever wants to report where the bad entry starts, so I state it in the documentation together with the exception. The field message deliberately carries no position, since a position in the inner stream is relative to that offset and would mislead.

ActualCallerId has a different fault in its error. It passes its whole sentence to the one-argument constructor of ArgumentOutOfRangeException, and that argument is the parameter name. For an address type of 255 the ParamName is "AddressType has invalid value: 255", ActualValue is null and the main text is only the generic one about the range of valid values. The three-argument constructor gives ParamName "AddressType", the value itself as ActualValue, and a message that says the address type has no caller id. The exception type stays, so existing catch clauses still match.

The visible consequence for callers is that an incomplete entry now always throws. SwiftSdAudioCall constructs these objects from a stream and then branches on CallType and CallState, so a cut entry no longer reaches those comparisons with a made-up 255. On the other hand, an index whose last entry is cut short may now fail as a whole where it used to yield a doubtful last item. I think that is right for a parser, but whether that caller wants to keep the earlier entries still has to be checked there.

Tests should pin down a complete entry for each address type, with and without the group call tail, comparing every property and the final stream position. Then one group call entry with a phone number can be cut at every possible length, each cut expecting EndOfStreamException, with the exact text checked for a few of them. A stream that returns one byte per Read should give the same result as a MemoryStream. Finally, a failed byte array parse should leave the offset untouched, and ActualCallerId should expose the right ParamName and ActualValue.

@@ -37,6 +37,13 @@
         /// <summary>
         /// Reads the entry at <paramref name="offset"/> of an index file and moves the offset past it.
         /// </summary>
+        /// <param name="data">The content of the index file.</param>
+        /// <param name="offset">
+        /// The start of the entry. It keeps its value when the entry cannot be read.
+        /// </param>
+        /// <exception cref="EndOfStreamException">
+        /// The data ends before the entry is complete.
+        /// </exception>
         public SwiftSdAudioBroadcast(byte[] data, ref int offset) : this(new MemoryStream(data, offset, data.Length - offset, false), ref offset)
         {
         }
@@ -49,40 +56,44 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SwiftSdAudioBroadcast" /> class.
         /// </summary>
+        /// <param name="stream">The stream, positioned at the start of an entry.</param>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the entry is complete. The message names the field that is
+        /// cut short.
+        /// </exception>
         ///****************************************************************************
         public SwiftSdAudioBroadcast(Stream stream)
         {
             //
             // Parse Tick
             //
-            TickNumber = SwiftFormatter.ReadLeUInt32(stream);
+            TickNumber = SwiftFormatter.ReadLeUInt32(ReadFieldStream(stream, 4, nameof(TickNumber)));
 
             //
             // Parse Reserved(s)
             //
-            stream.ReadByte();
             // These two bytes are read and discarded so the fields that follow line up.
-            stream.ReadByte();
+            ReadFieldBytes(stream, 2, "the reserved bytes after TickNumber");
 
             //
             // Parse CallType
             //
-            CallType = (CallControlTypes) (byte) stream.ReadByte();
+            CallType = (CallControlTypes) ReadFieldByte(stream, nameof(CallType));
 
             //
             // Parse CallState
             //
-            CallState = (CallControlStates) (byte) stream.ReadByte();
+            CallState = (CallControlStates) ReadFieldByte(stream, nameof(CallState));
 
             //
             // Parse AddressTypes
             //
-            AddressType = (XcmpAddressTypes) (byte) stream.ReadByte();
+            AddressType = (XcmpAddressTypes) ReadFieldByte(stream, nameof(AddressType));
 
             //
             // Parse AddressLength
             //
-            int addressLength = stream.ReadByte();
+            int addressLength = ReadFieldByte(stream, "AddressLength");
 
             //
             // Parse Address
@@ -92,16 +103,16 @@
                 // The address width depends on the address type. Types with no case here read
                 // nothing, so whatever follows is read from the current position.
                 case XcmpAddressTypes.MdcId:
-                    DeviceId = SwiftFormatter.ReadBeUInt16(stream);
+                    DeviceId = SwiftFormatter.ReadBeUInt16(ReadFieldStream(stream, 2, nameof(DeviceId)));
                     break;
 
                 case XcmpAddressTypes.MototrboId:
-                    DeviceId = (int) SwiftFormatter.ReadBeUInt24(stream);
+                    DeviceId = (int) SwiftFormatter.ReadBeUInt24(ReadFieldStream(stream, 3, nameof(DeviceId)));
                     break;
 
                 case XcmpAddressTypes.IpV4Address:
                 {
-                    uint ip = SwiftFormatter.ReadBeUInt32(stream);
+                    uint ip = SwiftFormatter.ReadBeUInt32(ReadFieldStream(stream, 4, nameof(IpAddress)));
                     // The 32-bit value is converted to network byte order before it is
                     // passed to IPAddress.
                     IpAddress = new IPAddress((uint) IPAddress.HostToNetworkOrder((int) ip));
@@ -110,19 +121,16 @@
 
                 case XcmpAddressTypes.PhoneNumber:
                 {
-                    byte[] phoneBuffer = new byte[addressLength];
-                    // Read may return fewer bytes than asked; the helper is still given the full
-                    // addressLength. The buffer is sized by the length byte from the stream, which
-                    // is at most 255.
-                    stream.Read(phoneBuffer, 0, addressLength);
+                    // The buffer is sized by the length byte from the stream, which is at most
+                    // 255, and is always completely filled.
+                    byte[] phoneBuffer = ReadFieldBytes(stream, addressLength, nameof(PhoneNumber));
                     PhoneNumber = MotoRALNENEXHelper.ReadPhoneNumber(phoneBuffer, 0, addressLength);
                 }
                     break;
 
                 case XcmpAddressTypes.Select5:
                 {
-                    byte[] phoneBuffer = new byte[addressLength];
-                    stream.Read(phoneBuffer, 0, addressLength);
+                    byte[] phoneBuffer = ReadFieldBytes(stream, addressLength, nameof(Select5));
                     Select5 = MotoRALNENEXHelper.ReadSelect5(phoneBuffer, 0, addressLength);
                 }
                     break;
@@ -131,7 +139,7 @@
             //
             // Parse Reserved
             //
-            SwiftFormatter.ReadBeUInt16(stream);
+            ReadFieldBytes(stream, 2, "the reserved bytes after the address");
 
             //
             // Parse Group Id
@@ -140,8 +148,8 @@
             {
                 // A group call record has one more byte ahead of a 24-bit group id; other call
                 // types end after the 16-bit field read above.
-                stream.ReadByte();
-                GroupId = (int) SwiftFormatter.ReadBeUInt24(stream);
+                ReadFieldByte(stream, "the byte before GroupId");
+                GroupId = (int) SwiftFormatter.ReadBeUInt24(ReadFieldStream(stream, 3, nameof(GroupId)));
             }
         }
 
@@ -195,7 +203,12 @@
                     case XcmpAddressTypes.Select5:
                         return Select5;
                     default:
-                        throw new ArgumentOutOfRangeException($"{nameof(AddressType)} has invalid value: {AddressType}");
+                        // The one-argument constructor would take the message as the parameter
+                        // name, so name, value and message are passed separately.
+                        throw new ArgumentOutOfRangeException(
+                            nameof(AddressType),
+                            AddressType,
+                            $"An entry with address type {AddressType} has no caller id.");
                 }
             }
         }
@@ -238,5 +251,55 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads a field of one byte.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream has no more data.</exception>
+        ///****************************************************************************
+        private static byte ReadFieldByte(Stream stream, string fieldName)
+        {
+            return ReadFieldBytes(stream, 1, fieldName)[0];
+        }
+
+        /// <summary>
+        /// Reads a field completely and returns it as a stream for <see cref="SwiftFormatter" />.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends inside the field.</exception>
+        ///****************************************************************************
+        private static Stream ReadFieldStream(Stream stream, int count, string fieldName)
+        {
+            return new MemoryStream(ReadFieldBytes(stream, count, fieldName), false);
+        }
+
+        /// <summary>
+        /// Reads exactly <paramref name="count"/> bytes.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="count">The size of the field in bytes.</param>
+        /// <param name="fieldName">The field as it is named in the error message.</param>
+        /// <exception cref="EndOfStreamException">The stream ends inside the field.</exception>
+        ///****************************************************************************
+        private static byte[] ReadFieldBytes(Stream stream, int count, string fieldName)
+        {
+            byte[] buffer = new byte[count];
+            int total = 0;
+
+            // Read may return fewer bytes than asked before the end of the stream, so only a
+            // read that returns nothing means that the entry is cut short.
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException(
+                        $"Audio broadcast entry ends inside {fieldName}: expected {count} byte(s), got {total}.");
+                }
+
+                total += read;
+            }
+
+            return buffer;
+        }
     }
 }
